The sonar wedge view and its range/bearing grid assume a fan that is symmetric about straight ahead. A fan looking to one side gets a grid mirrored onto the empty side and a view centred on bearing 0. Wide fans can run off the sides of the window, and going just past 90° jumps to full-circle framing.

In the wedge drawing, the grid should cover just the sector the beams cover, end at the real range, and have bearing marks that suit its width. The view should hold the whole fan in any window shape. Other users of the grid must see no difference.

The drawing already knows the real edges of the fan. It passes bearingL_deg and bearingR_deg both to placeViewTarget and to drawGrid, but each of them then throws most of that information away. The need is to use those two numbers as they are, in the framing and in the grid alike, so that what the operator sees matches what the sonar covers.

In drawGrid the loss is in the first statement: the opening is twice the larger absolute bearing, capped at 360. Once the edges have been folded into one angle, nothing after it can tell a fan from 10 to 50 apart from one from -50 to 50. Both give 100, and getTicksForOuterAngle gets only that figure. So arcs, spokes, bearing labels and range labels are laid out as if the fan were centred, and the left-hand range labels land where there is no data.

placeViewTarget has a similar flaw in a different form. It looks only at whether either bearing is beyond 90 in absolute value. If so it frames a full circle around the origin, and if not it puts the target halfway out along +Y with a height equal to the radius. The target's x is zero in both branches, and the window's width is never consulted.

Width matters more than it seems. Take a radius of 5000 cm and bearings of -90 to 90. The present lines give a target of (0, 2500, 0) and a screen height of 55 m. In a 16:9 window that shows about 97.8 m across, while the fan is 100 m wide, so both edges are cut. Widen it to plus and minus 95 and the other branch takes over: the target jumps to the origin and the height to 110 m, with nearly half the screen empty.

The remedy for the view is to frame the bounding box of the sector. The outer arc reaches its extremes only at its two ends and where it crosses an axis, so it is enough to test both edges and every multiple of 90 between them. I also always include the origin, because the sonar's own position is the reference for everything on screen and the spokes start there. The target is the centre of the box, and the height is the larger of the box height and the box width divided by the window's aspect.

With the new lines, -90 to 90 at 5000 cm in a 16:9 window needs 5625 cm of height, which with the existing ten percent margin is about 61.9 m, and the whole fan fits. At plus and minus 95 the box reaches down to about -436 cm, the target y becomes about 2282, and the height is still about 61.9 m because width governs. The jump at 90 is gone. A fan of -60 to 60 in the same window is about 8660 cm wide, which needs only about 4871 cm of height, so it keeps the target (0, 2500, 0) and 55 m it gets today.

I take the aspect from the camera's own screenWidth_m and screenHeight_m, as both are world sizes of the same view. This relies on the width following the height when the height is set, which is probably so but should be checked. If the two were independent, the ratio would drift from frame to frame. When either is not positive, I fall back to the box height alone.

The grid cannot simply be changed inside drawGrid. It is public, and the water column head node calls it with its own range and bearings and with the labels turned the other way. That caller must keep its picture. So I separate deciding what the grid contains from drawing it: a small layout object holds rings, ticks, spokes and label positions, and one routine draws whatever layout it is given. drawGrid builds the symmetric layout with the same arithmetic as today, and the wedge builds one from its sector. The alternative of a second full copy of the drawing code would let label and colour handling diverge.

Keeping the symmetric picture exact needs some care. The ring loop still accumulates the step up to the radius rounded up, -180 is still left out of ticks and spokes, and the labels still go on both edges below 180 and along bearing 0 otherwise. The arcs used to be sampled every 2 degrees from an integer start, and are now divided into equal parts of at most 2 degrees. For an arc from -60 to 60 that is sixty parts, which gives exactly the same bearings.

For the wedge, the outer radius also needs attention. Today the last ring sits at the radius rounded up to a whole step, and the bearing labels go on that ring. If the radius is 5200 cm and the step comes out as 1000, the ring is at 6000, whereas the old view reached only up to 5460, so the outer ring and the straight-ahead label fell outside the window. The fan layout puts rings at the whole steps that fit, here 1000 to 5000, then a plain closing arc at 5200, and hangs the bearing labels there. If a whole step already lies within a centimetre of the radius, the extra arc is left out so that the same line is not blended twice.

The bearing step depends on the real span: 5 degrees up to a span of 50, 10 up to 100 and 15 beyond that. I do not go finer than 5, because the text is three percent of the radius high and marks closer together would run into each other. For 10 to 50 the new ticks are 10, 15 and so on to 50, with spokes at 20, 30 and 40 plus the two fan edges. The view target for that fan at 5000 cm becomes roughly (1915, 2462, 0) instead of (0, 2500, 0). A very narrow fan may contain only one tick or none, but its edge spokes still outline it.

A ring of beams never quite closes when measured from the smallest bearing to the largest, since one beam spacing is always missing. Taken literally, a full-circle head would get edge spokes and a small gap. I treat any span above 345 degrees as closed and use -180 to 180 for both the view and the grid. That gives 15 degree ticks without the duplicate -180, and a square box around the origin. In a window taller than it is wide, the full circle now fits by width as well.

Degenerate input deserves a guard too. If the range of the last line is zero, the ring step may be zero or undefined, and counting multiples of it would never end. The old loop escaped that case because its limit turned into a non-number. The fan layout therefore counts rings only when the radius is above one centimetre and the step is positive. Edge bearings arrive as floats, so a tiny tolerance keeps a tick at 60 when the edge reads 59.999.

Tests should pin down the numbers, since the drawing itself is hard to check. For the view I would fix the target and height for -60 to 60, -90 to 90, -95 to 95 and 10 to 50 in both a wide and a square window, and a nearly closed circle. For the layouts I would fix the ticks and spokes of 10 to 50, the closing arc at 5200 against none at 5000, and the complete symmetric layout for a few angles, including 360, so that drawGrid's existing callers stay protected.

@@ -145,7 +145,7 @@
 
                 PushMatrix();
 
-                // Wedge mode centres the view on the sonar and shows the histogram; otherwise the
+                // Wedge mode fits the view to the fan and shows the histogram; otherwise the
                 // wedge is placed in the world from the instrument and mounting pose.
                 if (renderaswedge)
                 {
@@ -257,10 +257,9 @@
 
                 // Drawn inside the same matrix push, so the grid follows the wedge transform.
                 if (gridEnabled)
-                    drawGrid(glp,
+                    drawGridLayout(glp,
                             wedgeRadius_cm,
-                            bearingL_deg,
-                            bearingR_deg,
+                            getFanLayout(wedgeRadius_cm, bearingL_deg, bearingR_deg),
                             true
                             );
 
@@ -389,11 +388,45 @@
         }
 
         /// <summary>
-        /// If either bearing is beyond ±90°, the full circle is framed: target at the origin and
-        /// height equal to the diameter. Otherwise the target sits halfway out along +Y and the
-        /// height is the radius. The height gets a 10% margin and is converted from cm to m.
-        /// Example: radius 5000 cm and bearings -60..60 give target (0, 2500, 0) and screenHeight
-        /// 55 m.
+        /// The sector covered by the beams. A ring of beams always lacks one beam spacing, so a
+        /// span above 345° counts as a closed circle, -180..180. Returns true for a closed circle.
+        /// </summary>
+        private static bool getFanSector(double bearingL_deg, double bearingR_deg,
+            out double left_deg, out double right_deg)
+        {
+            bool closed = bearingR_deg - bearingL_deg > 345.0;
+            left_deg = closed ? -180.0 : bearingL_deg;
+            right_deg = closed ? 180.0 : bearingR_deg;
+            return closed;
+        }
+
+        /// <summary>
+        /// Bounding box of the sector, always including the sonar at the origin.
+        /// </summary>
+        private static void getFanBounds(double _wedgeRadius_cm, double left_deg, double right_deg,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            // The outer arc reaches furthest at its two ends and wherever it crosses an axis.
+            List<double> extremes = new List<double> { left_deg, right_deg };
+            for (double a = Math.Ceiling(left_deg / 90.0) * 90.0; a <= right_deg; a += 90.0)
+                extremes.Add(a);
+
+            minX = minY = maxX = maxY = 0.0;
+            foreach (double a in extremes)
+            {
+                rb2xy(_wedgeRadius_cm, a, out var x, out var y);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+
+        /// <summary>
+        /// Centres the view on the bounding box of the fan and makes it high enough to hold the
+        /// box in both directions. The height gets a 10% margin and is converted from cm to m.
+        /// Example: radius 5000 cm and bearings -60..60 in a 16:9 window give target (0, 2500, 0)
+        /// and screenHeight 55 m.
         /// </summary>
         private static void placeViewTarget(
             GLParameters glp,
@@ -402,20 +435,18 @@
             double bearingR_deg
             )
         {
-            EVector3D newTarget;
-            double heigth = 0.0;
-
-            // EFLS(full circle) code
-            if (Math.Abs(bearingL_deg) > 90 || Math.Abs(bearingR_deg) > 90)
-            {
-                newTarget = new EVector3D(0, 0, 0);
-                heigth = _wedgeRadius_cm * 2;
-            }
-            else
-            {
-                newTarget = new EVector3D(0, _wedgeRadius_cm * 0.5, 0);
-                heigth = _wedgeRadius_cm;
-            }
+            getFanSector(bearingL_deg, bearingR_deg, out var left_deg, out var right_deg);
+            getFanBounds(_wedgeRadius_cm, left_deg, right_deg,
+                         out var minX, out var minY, out var maxX, out var maxY);
+
+            EVector3D newTarget = new EVector3D((minX + maxX) * 0.5, (minY + maxY) * 0.5, 0);
+            double heigth = maxY - minY;
+
+            // A fan too wide for the window's shape needs a higher view to fit sideways.
+            double viewWidth_m = glp.Camera.screenWidth_m;
+            double viewHeight_m = glp.Camera.screenHeight_m;
+            if (viewWidth_m > 0 && viewHeight_m > 0)
+                heigth = Math.Max(heigth, (maxX - minX) * viewHeight_m / viewWidth_m);
 
             // The target is set only when it has changed, so the camera is not reset on every
             // frame.
@@ -646,6 +677,134 @@
 
             if (angle > 360) angle = 360;
 
+            drawGridLayout(glp, _wedgeRadius_cm, getSymmetricLayout(_wedgeRadius_cm, angle), labels_up);
+        }
+
+        /// <summary>
+        /// Everything a range/bearing grid consists of, worked out before it is drawn.
+        /// </summary>
+        private class GridLayout
+        {
+            public double Left_deg, Right_deg;
+            // Spokes end and bearing labels sit at this radius.
+            public double OuterRadius_cm;
+            // Set when no ring coincides with the outer radius.
+            public bool DrawOuterArc;
+            // Range labels go at both edges, or else once along RangeLabel_deg.
+            public bool LabelFanEdges;
+            public double RangeLabel_deg;
+            public readonly List<double> Rings_cm = new List<double>();
+            public readonly List<int> Ticks_deg = new List<int>();
+            public readonly List<double> Spokes_deg = new List<double>();
+        }
+
+        /// <summary>
+        /// A rounded value near a fifth of the radius in the display unit, converted back to cm.
+        /// </summary>
+        private static double getRangeStep(double _wedgeRadius_cm)
+        {
+            return Geometry.FindNiceStep(_wedgeRadius_cm * 0.01 / 5, GlobalUnitScheme.GetXYUnitScale()) * 100;
+        }
+
+        /// <summary>
+        /// Grid centred on bearing 0. Rings stop at the radius rounded up to a whole step.
+        /// Example: radius 5000 cm with step 1000 gives 5000.
+        /// </summary>
+        private static GridLayout getSymmetricLayout(double _wedgeRadius_cm, double angle)
+        {
+            double nice = getRangeStep(_wedgeRadius_cm);
+            double maxrange = Math.Ceiling((_wedgeRadius_cm - 1) / nice) * nice;
+
+            getTicksForOuterAngle(angle, out var vstep, out var hleft, out var hright);
+
+            GridLayout layout = new GridLayout
+            {
+                Left_deg = hleft,
+                Right_deg = hright,
+                OuterRadius_cm = maxrange,
+                LabelFanEdges = angle < 180
+            };
+
+            for (double r = nice; r <= maxrange; r += nice)
+                layout.Rings_cm.Add(r);
+
+            // -180 is skipped because it coincides with +180 when the full circle is drawn.
+            for (int a = hleft; a <= hright; a += vstep)
+                if (a != -180) layout.Ticks_deg.Add(a);
+            for (int a = hleft; a <= hright; a += vstep * 2)
+                if (a != -180) layout.Spokes_deg.Add(a);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Grid covering only the sector of the beams and ending at the real radius. Example:
+        /// bearings 10..50 give ticks every 5° from 10 to 50 and spokes at 10, 20, 30, 40 and 50.
+        /// </summary>
+        private static GridLayout getFanLayout(double _wedgeRadius_cm, double bearingL_deg, double bearingR_deg)
+        {
+            bool closed = getFanSector(bearingL_deg, bearingR_deg, out var left_deg, out var right_deg);
+            double span = right_deg - left_deg;
+
+            GridLayout layout = new GridLayout
+            {
+                Left_deg = left_deg,
+                Right_deg = right_deg,
+                OuterRadius_cm = _wedgeRadius_cm,
+                LabelFanEdges = span < 180,
+                RangeLabel_deg = left_deg <= 0 && right_deg >= 0 ? 0.0 : (left_deg + right_deg) * 0.5
+            };
+
+            // Without a usable radius and step the multiples below would never pass the limit.
+            double nice = getRangeStep(_wedgeRadius_cm);
+            if (_wedgeRadius_cm > 1.0 && nice > 0)
+                for (int i = 1; i * nice <= _wedgeRadius_cm + 1.0; ++i)
+                    layout.Rings_cm.Add(i * nice);
+
+            int noRings = layout.Rings_cm.Count;
+            layout.DrawOuterArc = noRings == 0 || layout.Rings_cm[noRings - 1] < _wedgeRadius_cm - 1.0;
+
+            // The small tolerance keeps a tick on an edge that is off by float rounding.
+            int step = span <= 50 ? 5 : span <= 100 ? 10 : 15;
+            int first = (int)Math.Ceiling(left_deg / step - 0.001) * step;
+            int last = (int)Math.Floor(right_deg / step + 0.001) * step;
+            for (int a = first; a <= last; a += step)
+            {
+                if (closed && a == -180) continue;
+                layout.Ticks_deg.Add(a);
+
+                // Every other tick has a spoke, unless a fan edge is drawn in the same place.
+                bool atEdge = !closed && (a - left_deg < 0.5 || right_deg - a < 0.5);
+                if (a % (step * 2) == 0 && !atEdge)
+                    layout.Spokes_deg.Add(a);
+            }
+
+            if (!closed)
+            {
+                layout.Spokes_deg.Add(left_deg);
+                layout.Spokes_deg.Add(right_deg);
+            }
+
+            return layout;
+        }
+
+        private static void drawArc(double radius_cm, double left_deg, double right_deg)
+        {
+            // Equal parts of at most 2°, so the arc ends exactly on both edges.
+            int parts = Math.Max(1, (int)Math.Ceiling((right_deg - left_deg) / 2.0));
+
+            BeginLineStrip();
+            for (int i = 0; i <= parts; ++i)
+            {
+                rb2xy(radius_cm, left_deg + (right_deg - left_deg) * i / parts, out var x, out var y);
+                glVertex(x, y, 0);
+            }
+            End();
+        }
+
+        private static void drawGridLayout(GLParameters glp, double _wedgeRadius_cm,
+        GridLayout layout, bool labels_up)
+        {
             PushAttributes(AttributeMask.CurrentBit);
 
             PushMatrix();
@@ -664,44 +823,35 @@
             bool labels_down = !labels_up;
 
             double x1, y1;
-            // The grid step is a rounded value near a fifth of the radius in the display unit,
-            // converted back to cm. The text height is 3% of the radius.
-            double nice = Geometry.FindNiceStep(_wedgeRadius_cm * 0.01 / 5, GlobalUnitScheme.GetXYUnitScale()) * 100;
-
+            // The text height is 3% of the radius.
             double textHeight = _wedgeRadius_cm * 0.03;
 
             LineWidth(1.0f);
             glColor(Color.White);
 
-            // Range rings stop at the radius rounded up to a whole step. Example: radius 5000 cm
-            // with step 1000 gives 5000.
-            double maxrange = Math.Ceiling((_wedgeRadius_cm - 1) / nice) * nice;
-
-            getTicksForOuterAngle(angle, out var vstep, out var hleft, out var hright);
-
             if (textHeight > minPx0)
-                for (double r = nice; r <= maxrange; r += nice)
+                foreach (double r in layout.Rings_cm)
                 {
                     string sr = (r / 100.0 * GlobalUnitScheme.GetXYUnitScale()).ToString();
 
                     double a1;
                     // Below 180°, range labels go at both fan edges; for wider fans they are
-                    // placed once along bearing 0.
-                    if (angle < 180)
+                    // placed once along a single bearing.
+                    if (layout.LabelFanEdges)
                     {
-                        a1 = hleft;
+                        a1 = layout.Left_deg;
                         rb2xy(r, a1, out x1, out y1);
                         DrawString(x1, y1, 0, sr, -a1, 90, textHeight, textHeight,
                         xAlign.Right, yAlign.Middle, null, labels_down);
 
-                        a1 = hright;
+                        a1 = layout.Right_deg;
                         rb2xy(r, a1, out x1, out y1);
                         DrawString(x1, y1, 0, sr, -a1, 90, textHeight, textHeight,
                         xAlign.Left, yAlign.Middle, null, labels_down);
                     }
                     else
                     {
-                        a1 = 0;
+                        a1 = layout.RangeLabel_deg;
                         rb2xy(r, a1, out x1, out y1);
                         DrawString(x1, y1, 0, sr, -a1, 90, textHeight, textHeight,
                         xAlign.Left, yAlign.Bottom, null, labels_down);
@@ -709,48 +859,35 @@
                 }
 
             if (textHeight > minPx0)
-                for (int a = hleft; a <= hright; a += vstep)
-                {
-                    // -180 is skipped because it coincides with +180 when the full circle is
-                    // drawn.
-                    if (a != -180)
-                    {
-                        rb2xy(maxrange, a, out x1, out y1);
-
-                        yAlign valign = labels_down ? yAlign.Bottom : yAlign.Top;
-                        DrawString(x1, y1, 0, a.ToString("D"), -a, 90, textHeight, textHeight * 1.0,
-                        xAlign.Middle, valign, null, labels_down);
-                    }
-                }
-
-            // The faint grid has arcs sampled every 2° and spokes every 2*vstep degrees.
+                foreach (int a in layout.Ticks_deg)
+                {
+                    rb2xy(layout.OuterRadius_cm, a, out x1, out y1);
+
+                    yAlign valign = labels_down ? yAlign.Bottom : yAlign.Top;
+                    DrawString(x1, y1, 0, a.ToString("D"), -a, 90, textHeight, textHeight * 1.0,
+                    xAlign.Middle, valign, null, labels_down);
+                }
+
+            // The faint grid has arcs across the sector and spokes out from the sonar.
             glColor(255, 255, 255, 35);
 
-            for (double r = nice; r <= maxrange; r += nice)
-            {
-                BeginLineStrip();
-
-                for (int a = hleft; a <= hright; a += 2)
-                {
-                    rb2xy(r, a, out x1, out y1);
-                    glVertex(x1, y1, 0);
-                }
+            foreach (double r in layout.Rings_cm)
+                drawArc(r, layout.Left_deg, layout.Right_deg);
+
+            if (layout.DrawOuterArc)
+                drawArc(layout.OuterRadius_cm, layout.Left_deg, layout.Right_deg);
+
+            foreach (double a in layout.Spokes_deg)
+            {
+                rb2xy(layout.OuterRadius_cm, a, out x1, out y1);
+
+                BeginLines();
+
+                glVertex(x1, y1, 0);
+                glVertex(0f, 0f, 0f);
 
                 End();
             }
-
-            for (int a = hleft; a <= hright; a += vstep * 2)
-                if (a != -180)
-                {
-                    rb2xy(maxrange, a, out x1, out y1);
-
-                    BeginLines();
-
-                    glVertex(x1, y1, 0);
-                    glVertex(0f, 0f, 0f);
-
-                    End();
-                }
 
             PopMatrix();
             PopAttributes();
